Every time the service table is opened, or reopened while already showing, the click forces a full garbage collection that stalls ArcMap for longer as its managed heap grows. Opening the table should not pay that cost, yet the table window objects the command creates must still be let go promptly.

At the end of `OnClick(ISDefLayer)` the code sets `tableWindow` to null and calls `GC.Collect()`, just so the runtime can let go of one COM wrapper. That collection covers every generation of the whole process, so its cost follows everything managed that is loaded in ArcMap, not the one window at stake. It runs even when the table is already visible and the click has nothing to show. The context menu command passes its own layer to this same overload, so it pays as well.

I could simply delete the call, but then the wrappers would linger until some later collection, which is what the existing comment wants to avoid. `Marshal.ReleaseComObject` gives the same prompt release for a known object at a tiny fixed cost, and `System.Runtime.InteropServices` is probably already imported for the COM registration attributes. The objects to release are the ones this method creates. In the else branch the window created for the lookup is overwritten by `footTableWindow`, so it has to be released before that assignment. A window created and shown here is released at the end. A reused window I leave alone, because other managed code may hold the same wrapper.

Take a layer whose table is already open. Today `tableWindow` is switched to the open window, `Show` is skipped, and a full collection runs to clean up the abandoned object. With the new lines that object is released at once and no collection happens. For a first opening, `newTableWindow` is true, the window is shown, and its wrapper is then released. If `footTableWindow` is null in the else branch, the spare object is still released and nothing is shown, as now.

Releasing after `Show` relies on ArcMap holding its own reference to the window, which the present code already relies on. If something throws earlier, the wrapper waits for an ordinary collection, just as it does today. A check in ArcMap should open a table, click again while it is open, close it and reopen it. It is also worth confirming that nothing else leans on the forced collection.

@@ -238,6 +238,9 @@
                     {
                         // An already open window for this layer is reused instead of creating a
                         // second one, so only its visibility is changed below.
+                        // The window object created for the lookup is not needed any more, so its
+                        // COM wrapper is released before the reference is replaced.
+                        Marshal.ReleaseComObject(tableWindow);
                         tableWindow = (ITableWindow2)footTableWindow;
                     }
                     // Show is called only when the window is hidden, so clicking again on an open
@@ -247,11 +250,15 @@
                         tableWindow.Show(true);
                     }
 
-                    // Dropping the reference and forcing a collection lets the runtime release the
-                    // COM wrapper around the table window here rather than at some later
-                    // collection.
+                    // Releases the COM wrapper of a window created here at once, without the cost
+                    // of collecting the whole managed heap on every click. ArcMap keeps its own
+                    // reference to the shown window. The wrapper of a reused window is left alone
+                    // because other code may be holding it.
+                    if (newTableWindow)
+                    {
+                        Marshal.ReleaseComObject(tableWindow);
+                    }
                     tableWindow = null;
-                    GC.Collect();
                 }
             }
             catch (Exception ex)
